The scanner description carries the largest and smallest reading size as text, but it cannot say whether an original of a given size can be read. Anyone who needs to know must dig out up to four strings, any of which may be absent, and convert and compare them.

Callers should be able to put a numeric width and height to the scanner information, or to its reading size, and get yes, no, or "cannot be told" when the reported limits are missing or not numeric. Values exactly on a limit count as readable. The stored strings must stay as received.

The classes here hold a scanner's reading limits but do nothing with them as limits. Max and Min each carry an X and a Y as strings, and the comment on the X getter in Max says outright that nothing parses or range-checks the value. The constructor of ReadingSize starts both Max and Min at null, and the constructor of ScannerInformation starts its ReadingSize at null. So the data describes a range, yet the obvious question about a range, whether a given size lies inside it, has no answer in this code.

That leaves each caller to do the work, and it is easy to do badly. A caller has to step through a ReadingSize that may be null, then a Max and a Min that may each be null, then strings that may be null or not numeric. Comparing the strings directly is wrong as well: ordinal text comparison places "1000" before "297", so a width far over the limit looks as if it is under it. Probably most code that needs this ends up parsing, and each copy makes its own choice about gaps.

I want the question answered by the types that own the data. The header describes a tree in which ScannerInformation delegates to ReadingSize and ReadingSize delegates to Max and Min, and a fit check follows that shape naturally. ScannerInformation gets CanRead, ReadingSize gets Allows, and Max and Min each get an internal Allows that knows only its own direction. Only the first two are public, because a lone upper or lower limit does not answer the full question.

The main design point is the result type. A plain bool would force me to pick an answer for a missing limit, and both picks are misleading. Saying true promises that an original can be read when the scanner never said so; saying false blocks a scan only because a field was left out. I therefore return a nullable bool, where null means the reported data does not settle the matter. Each caller can then decide whether to go ahead, warn or refuse.

A missing limit must not hide a known violation. If Max has a readable X and no Y, a width over X is already enough for a firm no, whatever Y would have been. Each level therefore looks for a violation first and only then for gaps. In Max and Min this leans on the way C# compares a decimal with a null decimal: the comparison is false, so an absent limit can never be the thing that is exceeded. I put a short comment there, since the order of the two checks matters and a reader may not have that rule in mind.

Take a scanner with Max X "297" and Y "432" and Min X "50" and Y "70", and an original of 210 by 297. Today the caller can only read back those four strings. With the new methods the limits become 297, 432, 50 and 70, neither pair is violated, none is missing, and CanRead returns true. An original of 300 by 400 returns false, because 300 is greater than 297. An original of exactly 297 by 432 returns true, since the tests are strict and a value on the limit passes.

Now take a Max with X "297" and Y null, and the same Min. For 210 by 297 the upper check finds no violation but has no Y limit, so it gives null, the lower check gives true, and the combined answer is null. For 300 by 297 the upper check gives false at once, and the whole answer is false. For 40 by 297 the upper check is undecided while the lower one gives false, because 40 is less than 50, and again false wins. Under the present lines none of these three cases can be told apart without the caller writing that logic.

Parsing needs care because the text comes from a device and the program may run under any regional setting. With the current culture, "215.9" read on a machine that uses the point as a group separator can turn into 2159, which would wave through almost anything. I parse with the invariant culture and allow only surrounding white space and a decimal point. Group separators, signs and exponents are not accepted, so "1,000" or "-5" counts as unreadable and leads to "cannot be told", not to a guess. TryParse also returns false for null, empty and overlong numbers, so none of these throws.

I use decimal and not double because the limits arrive as decimal text and the boundary case is the interesting one. A caller passing 215.9m against a limit of "215.9" must get equality, and decimal gives that exactly. It costs nothing here, as these are small numbers compared a handful of times.

The parsing helper sits on ReadingSize as an internal static method, so Max and Min share one reading of the text. The two limit classes are otherwise separate types, and I keep their checks separate too: the only difference is the direction of the comparison, and folding that into one routine with a direction flag would be harder to read than two short methods.

Another option is to change X and Y to numeric properties. I reject that, because it would alter the public types, would lose text that does not parse, and might disturb whatever fills these objects from a scanner's reply. Parsing at the moment of the question leaves the strings as they came. For the same reason the new members are methods and not properties: if these objects are mapped or serialised by their properties, which I have not confirmed, methods add nothing to that surface.

There are two things I deliberately do not decide. The strings carry no unit, so the caller must pass values in whatever unit the scanner reports, and the summary on CanRead says so. Nor do I try the size turned by ninety degrees: X is tested against X and Y against Y. A caller that can rotate the original can ask twice with the values swapped, whereas a silent swap inside would hide which orientation fits.

Some comments have to move with this. The remark on the X getter claims that nothing here parses the value, which stops being true, so it should say that the text is stored unchecked and parsed only when a size is tested. The header should mention the fit check beside the clone and equality rules, including the third answer. The globalization namespace also has to be imported for the number styles and the invariant culture.

Tests should pin the boundaries first: a size equal to each limit is readable, and one just beyond any single limit is not, for all four values in turn. Then the undecided cases: no ReadingSize, no Max, no Min, one null coordinate and one non-numeric coordinate, each with an otherwise fitting size, should give null. The mixed case, a violation next to a missing limit, should give false from either side. A run under a culture with a decimal comma should confirm that "215.9" is still read as 215.9, and a final check should show that asking the question leaves X and Y exactly as they were set.

@@ -5,8 +5,11 @@
  * delegates to ReadingSize, which delegates to Max and Min. Every level copies into new objects,
  * so a cloned ScannerInformation shares only strings with its source. Equality holds only when
  * every string at every level matches, with null matching only null.
+ * A size can also be tested against the limits, along the same tree. The answer is true, false,
+ * or null when a limit that matters is missing or is not a number.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ScannerInformationNS
 {
@@ -20,6 +23,25 @@
         }
 
         /// <summary>
+        /// Allows: false when x or y is over its limit, null when a limit is missing or unreadable
+        /// </summary>
+        internal bool? Allows(decimal x, decimal y)
+        {
+            decimal? limitX = ReadingSize.ParseLimit(this.m_X);
+            decimal? limitY = ReadingSize.ParseLimit(this.m_Y);
+            // A comparison with a null limit is false, so only a readable limit can be exceeded.
+            if (x > limitX || y > limitY)
+            {
+                return false;
+            }
+            if (limitX == null || limitY == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
@@ -84,7 +106,8 @@
         /// <summary> X (get/set) </summary>
         public string X
         {
-            // X is stored as text; nothing here parses or range-checks it.
+            // X is stored as text and is not checked when set; it is parsed only when a size is
+            // tested against the limits.
             get { return this.m_X; }
             set { this.m_X = value; }
         }
@@ -107,6 +130,25 @@
         }
 
         /// <summary>
+        /// Allows: false when x or y is under its limit, null when a limit is missing or unreadable
+        /// </summary>
+        internal bool? Allows(decimal x, decimal y)
+        {
+            decimal? limitX = ReadingSize.ParseLimit(this.m_X);
+            decimal? limitY = ReadingSize.ParseLimit(this.m_Y);
+            // As in Max, a null limit never counts as violated.
+            if (x < limitX || y < limitY)
+            {
+                return false;
+            }
+            if (limitX == null || limitY == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
@@ -199,6 +241,48 @@
         }
 
         /// <summary>
+        /// Allows: true when the size lies within Max and Min (limits included), false when it
+        /// breaks either of them, null when the limits do not settle it
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool? Allows(decimal x, decimal y)
+        {
+            bool? maxResult = null;
+            bool? minResult = null;
+            if (this.m_Max != null) { maxResult = this.m_Max.Allows(x, y); }
+            if (this.m_Min != null) { minResult = this.m_Min.Allows(x, y); }
+
+            // One broken limit is enough for a firm no, even when the other side is unknown.
+            if (maxResult == false || minResult == false)
+            {
+                return false;
+            }
+            if (maxResult == null || minResult == null)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ParseLimit: reads a coordinate independently of the current culture, null if unreadable
+        /// </summary>
+        internal static decimal? ParseLimit(string text)
+        {
+            // Signs, exponents and group separators are refused rather than guessed at.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
@@ -289,6 +373,22 @@
         {
             // memberInitialize
             m_ReadingSize = null;
+        }
+
+        /// <summary>
+        /// CanRead: tests an original's size, given in the unit the scanner reports and not
+        /// rotated; null when the reported limits do not settle it
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool? CanRead(decimal x, decimal y)
+        {
+            if (this.m_ReadingSize == null)
+            {
+                return null;
+            }
+            return this.m_ReadingSize.Allows(x, y);
         }
 
         /// <summary>
